A horizontal reward cell only looks right the first time it is filled. When the same cell is filled again, leftovers from the earlier reward remain: the old picture can stay up beside the new one, a pet's rarity color stays on the quantity text, a cell that once held a hero keeps opening that hero's menu with its tooltip switched off, and repeated hero setups stack up clicks. We want a cell to be safely refillable, showing and doing only what its newest reward calls for. Cells filled just once must look and behave as now.

Every public setup method here is written as though the cell is blank when it is called. Each one records a category, switches on the object it needs, writes the text and wires up a tooltip or a click. None of them takes anything away. That is fine for a cell that is created, filled once and thrown away, and wrong for a cell whose content changes during its life.

The visuals are the most obvious leak. SetupAsHero activates heroPortrait.gameObject, SetupAsHeroPiece activates heroPieceParent, and the generic and pet setups activate rewardImage.gameObject, all with SetActive(true) and no matching SetActive(false). Take a cell filled by SetupAsHero with quantity 1 and then by SetupAsGeneric with quantity 12. The text correctly becomes "x12", but under the present lines both the portrait and the reward image are active. With the change, the portrait is switched off as the reward image comes on, and the text is still "x12".

The click is the more harmful leak. SetupHeroButton and SetupTokenButton call onClick.AddListener and set m_Tooltip.enabled to false when there is a Button. In the same hero-then-item example on a cell with a Button, the item cell still opens Menu_HeroInfo for the earlier hero, and its own tooltip has been configured but stays disabled. Two hero setups in a row leave two listeners, so one click asks VillageManager to open the menu twice. A hero followed by a hero piece is odder still: the click runs both handlers, one passing false to menu.Setup and the other true.

The color leak is smaller but misleading. SetupAsGSPet and SetupAsQCGSPet write pet.rarityColor into quantityText.color, and the existing comment says the non-GS pet setups leave the color unchanged. So a currency amount shown after a rare pet wears that pet's rarity color, which tells the player something untrue about the reward.

The remembered state leaks too. The header says m_Item, m_RewardCategory and m_CachedHero keep the state from the latest setup call, yet the hero and pet setups never touch m_Item, and the generic and pet setups never touch m_CachedHero. After an item and then a hero, m_Item still holds the item. I want that sentence in the header to be true.

I put the cleanup in a single private step, BeginSetup, which every SetupAs method calls first with its category and the object it shows. The alternative is for each method to undo what the others do, which means ten copies of the same knowledge, and the next kind of reward would have to update all of them. Asking callers to clear a cell before refilling it is no better, since forgetting to do so would bring back exactly these faults.

Within that step, I do not switch off all three visuals unconditionally. A prefab variant may leave one of those references unassigned because it never shows that kind of reward, and touching it could fail where the cell works today. Instead the cell remembers the one object it last turned on, in m_ActiveVisual, and hides only that. On a first setup there is nothing to hide, so whatever the prefab has active or inactive is left alone, as now. If the new reward uses the same object, it is not toggled off and on, so components under it do not get a needless disable and enable.

The same principle governs the color and the tooltip: undo only what this cell did. TintQuantity saves the text's color before applying the rarity color, and the next setup puts it back. If the label is white and a pet paints it purple, a following "2-5" range is purple under the present lines and white under the new ones. Two pets in a row also work, because the saved color is restored before the second is saved, so the first pet's tint is never mistaken for the label's own color. The tooltip is re-enabled only if a hero setup here found it enabled and disabled it; a tooltip turned off for another reason stays off.

For listeners, I remove the two hero handlers by name and avoid RemoveAllListeners. The Button sits on the same GameObject, and other code may have its own listener on it. RemoveListener matches on target and method, so the two calls take out exactly what this cell attached and are harmless if it attached nothing.

The two button methods differ only in which handler they attach, and both now need to record whether they disabled the tooltip. I keep SetupHeroButton and SetupTokenButton with their present signatures and let both hand over to AttachHeroInfo, which takes the handler as a UnityAction. That needs the UnityEngine.Events import. Without a Button, the hero card tooltip gets the same arguments as before.

Refilling also exposes a timing issue in the click handlers. Both lambdas read m_CachedHero when the menu callback runs, not when the player clicks. If the menu opens asynchronously, which I have not confirmed, a cell refilled in between would hand over another hero, and now that m_CachedHero is cleared for non-hero rewards it could hand over null. So OpenHeroInfo copies the hero into a local at the click and the callback uses that copy. A click always opens the hero that was on the cell when it was pressed, and the two handlers now differ only in the flag they pass.

Existing callers should notice nothing on a fresh cell. RewardTooltip gets the component from a new reward object and calls SetupWithQCItem on it, which is the single-fill case: no previous visual, no tint, no suppressed tooltip. The public signatures, quantity texts, sprites and recorded categories stay as they are. One small ordering point is that the generic setups now read item.category before changing anything, so a null item still throws there, but the cell keeps its former content instead of losing m_Item first.

What does change for a caller that reuses cells is deliberate: the former visual disappears, the quantity color goes back, the tooltip works again, old hero clicks are gone, and m_Item and m_CachedHero are null when the latest reward does not use them. If code elsewhere in this partial class relies on a stale m_Item after a hero setup, that would have to be checked, though it would probably already be a bug, because a cell that starts with a hero has no such item from these setups.

Tests should fill one cell twice and look at the result. Hero then generic should leave only the reward image active, the tooltip enabled and no menu on click. Hero twice should produce one OpenMenu call, and hero then piece one call passing true. A GS pet followed by a generic item should show the label's original color, including after two pets of different rarity. Two cases guard the restraint: a tooltip disabled beforehand must stay disabled after hero then item, and a foreign listener on the Button must survive a refill. A single fill of each kind should pin that a first use is unaffected.

@@ -6,16 +6,39 @@
  * this GameObject has a Button, attach a click that opens the hero info menu in place of the
  * tooltip. The fields m_Item, m_RewardCategory and m_CachedHero keep the state from the latest
  * setup call.
+ *
+ * A cell can be set up again with different content. Every SetupAs method starts with BeginSetup,
+ * which undoes what the previous setup did to the visuals, the quantity color, the Button and the
+ * tooltip. Only changes made by this cell are undone, so a first setup leaves the prefab's own
+ * state alone.
  */
 using System.Linq;
 using DB;
 using FTP;
 using FTP.Loadout;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public partial class listItem_PvpMainHorizontalReward : MonoBehaviour
 {
+    /// <summary>
+    /// The visual turned on by the latest setup, or null before the first one.
+    /// </summary>
+    private GameObject m_ActiveVisual;
+
+    /// <summary>
+    /// True while the quantity text shows a rarity color. m_UntintedQuantityColor then holds the
+    /// color to put back.
+    /// </summary>
+    private bool m_QuantityTinted;
+    private Color m_UntintedQuantityColor;
+
+    /// <summary>
+    /// True while the tooltip is off because a hero setup on this cell disabled it.
+    /// </summary>
+    private bool m_TooltipSuppressed;
+
     /// <summary>
     /// A null item leaves the cell exactly as it was, with no visual enabled and no text written.
     /// </summary>
@@ -137,9 +160,8 @@
     /// </summary>
     public void SetupAsGeneric(string spriteName, int quantity, GSItem item)
     {
+        BeginSetup((int)item.category, rewardImage.gameObject);
         m_Item = item;
-        m_RewardCategory = (int)m_Item.category;
-        rewardImage.gameObject.SetActive(true);
         rewardImage.SetSprite(spriteName, false);
         // A quantity of 12 renders as "x12".
         quantityText.text = "x" + quantity;
@@ -160,8 +182,7 @@
 
     public void SetupAsHeroPiece(GSCharacter staticCharacter, int quantity)
     {
-        m_RewardCategory = (int)ItemCategory.UnitPiece;
-        heroPieceParent.SetActive(true);
+        BeginSetup((int)ItemCategory.UnitPiece, heroPieceParent);
         heroPieceImage.SetSprite(staticCharacter.image, false);
         quantityText.text = "x" + quantity;
         SetupTokenButton(staticCharacter);
@@ -173,8 +194,7 @@
     /// </summary>
     public void SetupAsHero(GSCharacter staticCharacter, int quantity)
     {
-        m_RewardCategory = (int)ItemCategory.PlayableCharacter;
-        heroPortrait.gameObject.SetActive(true);
+        BeginSetup((int)ItemCategory.PlayableCharacter, heroPortrait.gameObject);
         heroPortrait.InitializeStaticCharacter(staticCharacter);
         quantityText.text = "x" + quantity;
         SetupHeroButton(staticCharacter);
@@ -186,8 +206,7 @@
     /// </summary>
     public void SetupAsPet(Pet pet, int quantity)
     {
-        m_RewardCategory = (int)ItemCategory.SpiritPet;
-        rewardImage.gameObject.SetActive(true);
+        BeginSetup((int)ItemCategory.SpiritPet, rewardImage.gameObject);
         rewardImage.SetSprite(pet.image, false);
         quantityText.text = "x" + quantity;
         string rarityName = pet.localizedRarity;
@@ -204,13 +223,12 @@
 
     public void SetupAsGSPet(GSPet pet, int quantity)
     {
-        m_RewardCategory = (int)ItemCategory.SpiritPet;
-        rewardImage.gameObject.SetActive(true);
+        BeginSetup((int)ItemCategory.SpiritPet, rewardImage.gameObject);
         rewardImage.SetSprite(pet.image, false);
         quantityText.text = "x" + quantity;
-        // The quantity text takes the pet's rarity color. The non-GS pet setups leave the color
-        // unchanged.
-        quantityText.color = pet.rarityColor;
+        // The quantity text takes the pet's rarity color until the next setup. The non-GS pet
+        // setups show the text in its own color.
+        TintQuantity(pet.rarityColor);
         string rarityName = pet.localizedRarity;
         var itemToCheck = ItemDB.GetItem(pet.itemID);
         if (itemToCheck != null)
@@ -225,9 +243,8 @@
 
     public void SetupAsQCGeneric(string spriteName, int minquantity, int maxquantity, GSItem item)
     {
+        BeginSetup((int)item.category, rewardImage.gameObject);
         m_Item = item;
-        m_RewardCategory = (int)m_Item.category;
-        rewardImage.gameObject.SetActive(true);
         rewardImage.SetSprite(spriteName, false);
         quantityText.text = minquantity + "-" + maxquantity;
         if (m_Tooltip != null && m_Item != null)
@@ -245,8 +262,7 @@
 
     public void SetupAsQCHeroPiece(GSCharacter staticCharacter, int minquantity, int maxquantity)
     {
-        m_RewardCategory = (int)ItemCategory.UnitPiece;
-        heroPieceParent.SetActive(true);
+        BeginSetup((int)ItemCategory.UnitPiece, heroPieceParent);
         heroPieceImage.SetSprite(staticCharacter.image, false);
         quantityText.text = minquantity + "-" + maxquantity;
         SetupTokenButton(staticCharacter);
@@ -254,8 +270,7 @@
 
     public void SetupAsQCHero(GSCharacter staticCharacter, int minquantity, int maxquantity)
     {
-        m_RewardCategory = (int)ItemCategory.PlayableCharacter;
-        heroPortrait.gameObject.SetActive(true);
+        BeginSetup((int)ItemCategory.PlayableCharacter, heroPortrait.gameObject);
         heroPortrait.InitializeStaticCharacter(staticCharacter);
         quantityText.text = minquantity + "-" + maxquantity;
         SetupHeroButton(staticCharacter);
@@ -263,8 +278,7 @@
 
     public void SetupAsQCPet(Pet pet, int minquantity, int maxquantity)
     {
-        m_RewardCategory = (int)ItemCategory.SpiritPet;
-        rewardImage.gameObject.SetActive(true);
+        BeginSetup((int)ItemCategory.SpiritPet, rewardImage.gameObject);
         rewardImage.SetSprite(pet.image, false);
         quantityText.text = minquantity + "-" + maxquantity;
         if (m_Tooltip != null)
@@ -277,11 +291,10 @@
 
     public void SetupAsQCGSPet(GSPet pet, int minquantity, int maxquantity)
     {
-        m_RewardCategory = (int)ItemCategory.SpiritPet;
-        rewardImage.gameObject.SetActive(true);
+        BeginSetup((int)ItemCategory.SpiritPet, rewardImage.gameObject);
         rewardImage.SetSprite(pet.image, false);
         quantityText.text = minquantity + "-" + maxquantity;
-        quantityText.color = pet.rarityColor;
+        TintQuantity(pet.rarityColor);
         if (m_Tooltip != null)
         {
             m_Tooltip.SetCustomTooltipWithImage(pet.localizedName + " ", pet.localizedRarity, pet.image, null);
@@ -289,24 +302,89 @@
     }
 
     /// <summary>
-    /// Looks up the Button on this same GameObject. If one exists, a click opens the hero menu and
-    /// the tooltip component is disabled. Otherwise the tooltip shows a hero card built from the
-    /// display name, name, story and id.
-    /// </summary>
+    /// Undoes what the previous setup left on the cell, then records the new category and shows the
+    /// given visual. Every SetupAs method calls this before anything else.
+    /// </summary>
+    private void BeginSetup(int category, GameObject visual)
+    {
+        if (m_QuantityTinted)
+        {
+            quantityText.color = m_UntintedQuantityColor;
+            m_QuantityTinted = false;
+        }
+
+        if (m_HeroButton != null)
+        {
+            // Only the hero clicks are removed. Listeners attached by other code stay on the
+            // Button.
+            m_HeroButton.onClick.RemoveListener(OnHeroButtonClicked);
+            m_HeroButton.onClick.RemoveListener(OnHeroTokenClicked);
+        }
+
+        if (m_TooltipSuppressed)
+        {
+            m_TooltipSuppressed = false;
+
+            if (m_Tooltip != null)
+            {
+                m_Tooltip.enabled = true;
+            }
+        }
+
+        m_Item = null;
+        m_CachedHero = null;
+        m_RewardCategory = category;
+
+        // A visual that is used again stays active, so its components are not disabled and
+        // enabled for nothing.
+        if (m_ActiveVisual != null && m_ActiveVisual != visual)
+        {
+            m_ActiveVisual.SetActive(false);
+        }
+
+        m_ActiveVisual = visual;
+        m_ActiveVisual.SetActive(true);
+    }
+
+    /// <summary>
+    /// Colors the quantity text and keeps its own color for the next BeginSetup to restore.
+    /// </summary>
+    private void TintQuantity(Color color)
+    {
+        m_UntintedQuantityColor = quantityText.color;
+        m_QuantityTinted = true;
+        quantityText.color = color;
+    }
+
     private void SetupHeroButton(GSCharacter character)
+    {
+        AttachHeroInfo(character, OnHeroButtonClicked);
+    }
+
+    private void SetupTokenButton(GSCharacter character)
+    {
+        AttachHeroInfo(character, OnHeroTokenClicked);
+    }
+
+    /// <summary>
+    /// Looks up the Button on this same GameObject. If one exists, a click runs onClick and the
+    /// tooltip component is disabled until the next setup. Otherwise the tooltip shows a hero card
+    /// built from the display name, name, story and id.
+    /// </summary>
+    private void AttachHeroInfo(GSCharacter character, UnityAction onClick)
     {
         m_CachedHero = Character.FromCharacter(character);
         m_HeroButton = GetComponent<Button>();
 
         if (m_HeroButton != null)
         {
-            // AddListener appends to onClick, and listeners added by earlier setup calls remain
-            // attached.
-            m_HeroButton.onClick.AddListener(OnHeroButtonClicked);
-
-            if (m_Tooltip != null)
+            m_HeroButton.onClick.AddListener(onClick);
+
+            // A tooltip that was already off is not recorded, so the next setup leaves it off.
+            if (m_Tooltip != null && m_Tooltip.enabled)
             {
                 m_Tooltip.enabled = false;
+                m_TooltipSuppressed = true;
             }
         }
         else if (m_Tooltip != null)
@@ -315,52 +393,35 @@
         }
     }
 
-    private void SetupTokenButton(GSCharacter character)
-    {
-        m_CachedHero = Character.FromCharacter(character);
-        m_HeroButton = GetComponent<Button>();
-
-        if (m_HeroButton != null)
-        {
-            m_HeroButton.onClick.AddListener(OnHeroTokenClicked);
-
-            if (m_Tooltip != null)
-            {
-                m_Tooltip.enabled = false;
-            }
-        }
-        else if (m_Tooltip != null)
-        {
-            m_Tooltip.SetCustomTooltipWithHeroCard(character.localizedDisplayName + " " + character.localizedName, character.localizedStory, character.id);
-        }
-    }
-
-    /// <summary>
-    /// The menu is configured inside the open callback using m_CachedHero as it is when the menu
-    /// opens. The true flag sets up the menu for a hero token.
+    /// <summary>
+    /// The true flag sets up the menu for a hero token.
     /// </summary>
     private void OnHeroTokenClicked()
     {
+        OpenHeroInfo(true);
+    }
+
+    /// <summary>
+    /// Same as the token click but passes false, which is the flag used for a whole hero.
+    /// </summary>
+    private void OnHeroButtonClicked()
+    {
+        OpenHeroInfo(false);
+    }
+
+    /// <summary>
+    /// The menu is configured inside the open callback. The hero is taken at the time of the click,
+    /// so setting up the cell again before the menu opens does not change which hero is shown.
+    /// </summary>
+    private void OpenHeroInfo(bool isToken)
+    {
         if (VillageManager.Instance != null)
         {
-            VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, menu => 
-            {
-                menu.Setup(m_CachedHero, true);
+            var hero = m_CachedHero;
+            VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, menu =>
+            {
+                menu.Setup(hero, isToken);
             });
         }
     }
-
-    /// <summary>
-    /// Same as the token click but passes false, which is the flag used for a whole hero.
-    /// </summary>
-    private void OnHeroButtonClicked()
-    {
-        if (VillageManager.Instance != null)
-        {
-            VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, menu =>
-            {
-                menu.Setup(m_CachedHero, false);
-            });
-        }
-    }
 }
